When a telegram holding this one-byte user data is received, the parameter byte is parsed and then locked away: no caller can read it back. Asking for descriptions or values is worse, because those members throw NotSupportedException, and the enclosing telegram's description calls fail with them. Code that inspects incoming telegrams should be able to get the received parameter, and to tell a real zero from a byte that never arrived or has not been parsed yet. Description and value queries should report that there is nothing to list instead of throwing. Building and sending stay as they are.

The class exists to carry one byte, and that byte lives in the private field _optionalParameter. Parse fills it from the stream reader, and according to the header Write emits it. Nothing public hands it out, and the three members that a generic inspector would try instead, GetDescriptionList, ContainsDescriptionHierarchy and GetList, all throw NotSupportedException. So a receiver can learn from Length that a byte arrived, but not which byte it was.

The throwing members matter beyond this class. The header comment states that MbusTelegram's GetDescriptionList and ContainsDescriptionHierarchy throw while the telegram holds this data. A tool that walks received telegrams and asks each for its description therefore has to special-case this type or catch an exception for a telegram that parsed perfectly well. Having nothing to describe is an ordinary answer, and an exception is an awkward way to give it.

The obvious move is a getter that returns _optionalParameter directly, but the constructor comment shows why that would mislead. MbusTelegram creates this object with the user-data length as the argument, so for a telegram Length of 4 the field holds 1 until Parse replaces it. A plain getter read too early would report 1 as though the device had sent it. The other user, MbusSndUdAps, passes a genuine parameter value through the same constructor, so the constructor cannot tell the two meanings apart.

Length is no help in separating them either. The base constructor is given 1 whatever the argument is, so a freshly created object already looks as if it holds a byte. Deriving presence from Length, or from Valid, which the header says depends only on Length, would expose the placeholder. What I need to remember is whether Parse actually obtained a byte, and that is one extra bool, _parameterReceived, which starts out false.

On top of that I want a single nullable property, ReceivedParameter, and not a value plus a separate presence flag. With two members a caller can read the value and forget the check, and then gets either the placeholder or whatever the reader returned at the end of the stream. With byte? the absence is part of the result. The name also says that it concerns reception: an object built locally for sending returns null, which is acceptable because the code that built it chose the value itself.

Take a telegram of Length 4 whose parameter byte is 0x10. Under the present lines the field goes from 1 to 16 in Parse, Length becomes 1, and the 16 cannot be reached from outside. Under the new lines ReceivedParameter is null before Parse, because no byte has been read, and 16 afterwards. The field and Length take exactly the same values as they do today.

Now take a parameter byte of 0. Zero is a legitimate value, so it must not be folded into absence. Parse gets 0 with eof false, the flag becomes true and ReceivedParameter returns 0, not null. If the stream ends before the byte, eof is true, Length becomes 0 as it does now, the flag stays false and the property returns null, whatever GetByte handed back in that case.

Parse can also run more than once on the same object. I clear the flag before calling GetByte, so that a second run which fails inside the reader does not leave the first run's byte looking current. After the read the flag is set to the negation of eof, ahead of the final SetState call. If SetState notifies listeners, which it probably does, they find the new value already in place.

For the description members, an empty result is the honest answer that this file can give. I considered turning the byte into a DescriptionItem or an MbusValue, but the class only knows a raw number: no unit, no label, no meaning. Inventing a text for it would put an interpretation into generic output that nothing here supports. The raw value is available from ReceivedParameter, and code that understands the device can interpret it there.

GetDescriptionList returns a new list on every call and not a shared empty one. The return type is IList, so a caller is free to append to it, and MbusTelegram may well merge the result with entries of its own. A shared instance could then carry entries from one telegram to another. GetList returns a fresh empty list as well, and ContainsDescriptionHierarchy becomes false, which agrees with a description list that is always empty.

The visible change for callers is that these three members stop throwing. Anyone who relies on catching NotSupportedException to recognise this type would see an empty result instead; that seems unlikely, but it is worth a search through the callers of MbusTelegram's description members. I also expect MbusTelegram to need no adjustment once this data answers normally, though how it combines the results still has to be checked.

Several comments become wrong with this and have to move along. The header explains that the description members throw and that the telegram throws with them, and the summary on ContainsDescriptionHierarchy says the same. Both need to describe the empty answers. The constructor remark about the stored length remains true, but it should add that the placeholder is never reported as received, since that is the reason the flag exists at all.

Tests should pin down the difference between the states: null straight after construction with 1, the exact byte after parsing 0x10, 0 and not null after parsing a zero byte, and null with Length 0 on an empty stream. One more case should parse a byte and then parse again at the end of the stream, expecting null. For the queries, a test should check that both lists are empty, that the hierarchy answer is false, and that adding to one returned description list does not affect the next. A final check through a MbusTelegram holding this data would confirm that its description calls no longer fail.

@@ -1,8 +1,10 @@
 /*
  * Holds user data made of one parameter byte. Parse reads that byte and sets Length to 1 or 0, and
- * Write emits it and sets Length from the bytes written. Valid depends only on Length. The
- * description and value-list members throw NotSupportedException, so MbusTelegram's
- * GetDescriptionList and ContainsDescriptionHierarchy throw while holding this data.
+ * Write emits it and sets Length from the bytes written. Valid depends only on Length.
+ * ReceivedParameter gives the byte that Parse read, or null while there is none. The class knows
+ * no meaning for the byte, so the description and value-list members report nothing. They do not
+ * throw, because MbusTelegram's GetDescriptionList and ContainsDescriptionHierarchy ask them while
+ * holding this data.
  */
 using Taldetec.Api.Data;
 using Taldetec.Api.Mbus;
@@ -19,13 +21,20 @@
         private byte _optionalParameter;
 
         /// <summary>
+        /// True only while _optionalParameter holds a byte that Parse read from a stream.
+        /// </summary>
+        private bool _parameterReceived = false;
+
+        /// <summary>
         /// The constructor argument becomes the parameter byte, but Length is always 1.
         /// </summary>
         public MbusTelegramUserData50RW(byte optionalParameter_)
             : base((byte)1)
         {
             // MbusTelegram passes the user-data length here (its Length minus 3), so a telegram
-            // Length of 4 stores 1 until Parse replaces it with the byte read.
+            // Length of 4 stores 1 until Parse replaces it with the byte read. The two uses cannot
+            // be told apart here, so _parameterReceived stays false and ReceivedParameter does not
+            // report this value.
             _optionalParameter = optionalParameter_;
         }
 
@@ -56,9 +65,14 @@
         {
             SetState(EMbusItemState.NOT_EXECUTED, false);
 
+            // Cleared before the read, so that a failing read does not leave the byte of an
+            // earlier Parse looking current.
+            _parameterReceived = false;
+
             bool eof;
             // An eof here sets Length to 0, which makes Valid false, instead of throwing.
             _optionalParameter = mbusStreamReader_.GetByte(out eof);
+            _parameterReceived = !eof;
 
             Length = (byte)(eof ? 0 : 1);
 
@@ -84,26 +98,33 @@
             return streamWriter_.Position - startPos;
         }
 
+        /// <summary>
+        /// Always empty: the parameter is a raw byte without a label or unit. Use
+        /// ReceivedParameter to get its value.
+        /// </summary>
         public override IList<DescriptionItem> GetDescriptionList()
         {
-            throw new NotSupportedException();
+            // A new list per call, because the caller may add entries to it.
+            return new List<DescriptionItem>();
         }
 
         /// <summary>
-        /// Throws rather than returning false, so callers that ask it, such as MbusTelegram, throw
-        /// too.
+        /// Always false, in line with the empty description list.
         /// </summary>
         public override bool ContainsDescriptionHierarchy
         {
             get
             {
-                throw new NotSupportedException();
+                return false;
             }
         }
 
+        /// <summary>
+        /// Always empty: the parameter byte is not a measured value.
+        /// </summary>
         public override IEnumerable<MbusValue> GetList()
         {
-            throw new NotSupportedException();
+            return new List<MbusValue>();
         }
 
         public override bool IsDataContainer
@@ -117,6 +138,31 @@
         #endregion IMbusItemBase
 
         #endregion Public methods
+
+        #region Public properties
+
+        /// <summary>
+        /// The parameter byte read by the last Parse. Any value, including 0, is a received
+        /// parameter.
+        /// </summary>
+        /// <remarks>
+        /// Null before Parse, and null when the stream ended before the byte. The constructor
+        /// argument is never returned, so an object built for sending gives null as well.
+        /// </remarks>
+        public byte? ReceivedParameter
+        {
+            get
+            {
+                if (!_parameterReceived)
+                {
+                    return null;
+                }
+
+                return _optionalParameter;
+            }
+        }
+
+        #endregion Public properties
 
         #region MBUS_50_SND_DATA
 
